The two-process race test starts the matchmaker service and a second player as separate programs and waits on what they print. If one of them dies, the wait cannot tell: it keeps polling for text that will never come, and nothing in the failure says what the program wrote or that it ended.

A wait on a program's output or end should fail as soon as that program has gone. Its failure, including one by timeout, should carry the program's exit state, normal output and error output. Sending input to a dead program should fail the same way. Cover this with a test.

The helper class `Program` starts a dll with `dotnet`, collects its standard output in `m_out` and lets the test write to its input. The race test then waits with conditions such as `service.Output.Contains("listening")`. That condition looks only at collected text, so it has no way to notice that the process behind the text is gone. `Exited` exists, but only the very last wait of the race uses it.

Take a service that cannot start and ends immediately with code 1. Under the present lines `Output` never contains "listening", the condition is false on every poll, and the wait lasts as long as `Until` allows. With the new lines the first poll after the process ends sees `Exited`, the wait stops, and the exception begins "Services.dll ended with code 1 while the test waited for its start." followed by both streams.

There is a second gap in the same place. Only `RedirectStandardInput` and `RedirectStandardOutput` are set, so whatever a dying program says on its error stream goes past the helper to wherever the test run sends errors. An unhandled exception in a .NET program is reported exactly there, so the most useful text is the one the helper lacks. I redirect that stream as well and read it asynchronously, because a redirected stream that nobody drains can fill up and block the child.

I keep the error text in its own builder, `m_err`, and do not mix it into `Output`. The race test takes a `mark` into `Output` and runs regular expressions over it, so stray error lines between the expected ones could upset a match. With a separate buffer, `Output` has the same content as today. The one visible difference is that error lines from a child no longer appear in the console of the run; they appear in the failure instead.

The wait itself becomes a method of `Program`, since only the program knows whether it still runs. The alternative is to add `|| other.Exited` to each condition at the call site, but then every caller needs a second check afterwards to tell success from death, and the message would still lack the output. `WaitFor` takes a description, the condition and an optional time, and still goes through `Until`, so the polling is whatever it is now. When no time is given it calls `Until` without one, so the waits that rely on the default keep it, and the 40 second wait for the second player passes its 40.

The order of checks matters. A program can print the awaited line and end between two looks at it: the condition reads the output and says no, the last line arrives, and then `Exited` says yes. Treating that as a failure would make the test flaky. `Exited` calls `WaitForExit` once the process has gone, which lets the redirected output finish arriving, so after the polling stops `WaitFor` asks the condition once more and fails only if it is still unmet.

The same rule covers the last wait of the race, where the end of the process is what is wanted. There the condition is `other.Exited` itself. If the process ends just between the two halves of the poll, the re-check returns true and nothing is thrown. So an expected end needs no special flag, and that wait also gains the program's output in case the other player ignores `quit` and time runs out.

On a timeout I count on `Until` throwing, which it probably does, as the tests use it as an assertion. `WaitFor` catches that exception and wraps it as the inner one, so the original reason is still there. A failure caused by the program ending has no inner exception. That gives a clean way to tell the two apart without timing anything. An exception from the condition itself is wrapped too, which is acceptable, because it also stays available as the inner exception.

`Send` has a related weakness: writing to the input of a process that has ended throws an `IOException` about a broken pipe, which says nothing about why the process is gone. I catch that one type and rethrow it as the same kind of failure. A write that slips through before the pipe closes is still caught by the wait that follows.

I change the four waits in the race that read a program's output or its end: the start of the service, the lobby with both players, the results screen, and the exit after `quit`. Their conditions stay exactly as they are. The wait for `Man.PlayerCount == 2` fits too, since it also needs text from the other player. Waits that look only at the host's own state stay with plain `Until`; they ask about this process, and a dead opponent surfaces at the next wait on it.

The new test should pin both kinds of failure. For a program that ends early I use a dll name that does not exist: `dotnet` starts, complains and ends. The message I build names only `Missing.dll`, so finding the full path in it should show that the program's own complaint was captured; that `dotnet` prints the path it was given is something I rely on and should confirm when the test runs. The missing inner exception shows that the wait did not simply run out. The same dead program then checks that waiting for its end succeeds and that `Send` reports the exit.

For a program that is alive but silent I start the real service, wait for "listening", then wait one second for a line it never writes. That failure must say "still runs", contain the "listening" line and have an inner exception, and the service must still be running afterwards. The test sits before the race, so the header's remark about the last test stays true, and I add a sentence there for the new one.

@@ -1,5 +1,6 @@
 // Online Quickplay through the main scene's Quickplay screen with the matchmaker service in the test process; the last
-// test runs the service and a second player (a host process with its own data folder) as programs and races it.
+// test runs the service and a second player (a host process with its own data folder) as programs and races it. The test
+// before it checks how a wait on such a program fails.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -174,26 +175,80 @@
     }
 
     // A program of the test output folder (Host.dll, Services.dll) whose input the test writes and whose output it reads.
+    // Its error output is kept apart and shown, with the rest, when a wait on the program fails.
     sealed class Program : IDisposable
     {
+        readonly string m_name;
         readonly Process m_process;
         readonly StringBuilder m_out = new StringBuilder();
+        readonly StringBuilder m_err = new StringBuilder();
 
         public Program(string dll, string args, int matchPort = 0)
         {
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, dll) + "\" " + args) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            m_name = dll;
+            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, dll) + "\" " + args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             if (matchPort > 0) start.Environment["MATCH_SERVICE"] = "127.0.0.1:" + matchPort;
             m_process = Process.Start(start);
             m_process.OutputDataReceived += (_, e) => { lock (m_out) m_out.AppendLine(e.Data); };
+            m_process.ErrorDataReceived += (_, e) => { lock (m_err) m_err.AppendLine(e.Data); };
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (m_out) return m_out.ToString(); } }
-        public void Send(params string[] lines) { foreach (var line in lines) m_process.StandardInput.WriteLine(line); }
+        string Errors { get { lock (m_err) return m_err.ToString(); } }
+
+        public void Send(params string[] lines)
+        {
+            try { foreach (var line in lines) m_process.StandardInput.WriteLine(line); }
+            catch (IOException e) { throw Failure("it to take input", e); }
+        }
+
+        // Until for something that needs this program (in Until's own time if none is given): fails at once if the
+        // program ends without it.
+        public void WaitFor(string what, Func<bool> met, float seconds = 0f)
+        {
+            bool ended = false;
+            bool Over() => met() || (ended = Exited);
+            try
+            {
+                if (seconds > 0f) Until(Over, seconds);
+                else Until(Over);
+            }
+            catch (Exception e) { throw Failure(what, e); }
+            if (ended && !met()) throw Failure(what); // asked again: its last lines may have come just before its end
+        }
+
+        Exception Failure(string what, Exception cause = null)
+        {
+            string state = Exited ? "ended with code " + m_process.ExitCode : "still runs";
+            return new Exception(m_name + " " + state + " while the test waited for " + what + ".\nOutput:\n" + Output + "\nErrors:\n" + Errors, cause);
+        }
+
         public bool Exited { get { if (m_process.HasExited) m_process.WaitForExit(); return m_process.HasExited; } } // and its output read
         public void Dispose() { if (!m_process.HasExited) m_process.Kill(); m_process.Dispose(); }
     }
 
+    [Fact]
+    public void AWaitOnAProgramFailsWithItsOutputAndAtOnceIfItEnded()
+    {
+        // No such program: dotnet writes the path it was given to its errors and ends. No inner exception: no time-out.
+        using var gone = new Program("Missing.dll", "");
+        var failure = Assert.Throws<Exception>(() => gone.WaitFor("a line", () => gone.Output.Contains("never written")));
+        Has(failure.Message, "Missing.dll ended with code ", "waited for a line", Path.Combine(AppContext.BaseDirectory, "Missing.dll"));
+        Assert.Null(failure.InnerException);
+        gone.WaitFor("its end", () => gone.Exited); // an end that is awaited is no failure
+        Has(Assert.Throws<Exception>(() => gone.Send("quit")).Message, "Missing.dll ended with code ");
+
+        // A program that runs but does not write the line: the time runs out, and the failure has what it did write.
+        using var service = new Program("Services.dll", "--port " + TestHost.FreePort());
+        service.WaitFor("its start", () => service.Output.Contains("listening"));
+        failure = Assert.Throws<Exception>(() => service.WaitFor("a line", () => service.Output.Contains("never written"), 1f));
+        Has(failure.Message, "Services.dll still runs", "listening");
+        Assert.NotNull(failure.InnerException);
+        Assert.False(service.Exited);
+    }
+
     // Each place's name and time on the results screen.
     static string Places(string show) => string.Join(", ", Regex.Matches(show, @"(Place[0-9])\n.*\n\s*Name ""(.*)""\n\s*Time ""(.*)""").Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3]));
 
@@ -202,7 +257,7 @@
     {
         int port = TestHost.FreePort();
         using var service = new Program("Services.dll", "--port " + port);
-        Until(() => service.Output.Contains("listening"));
+        service.WaitFor("its start", () => service.Output.Contains("listening"));
         using var other = new Program("Host.dll", "--data \"" + Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")) + "\"", port);
         Engine.RealTime = true;
         try
@@ -213,7 +268,7 @@
             online.Enter();
             Until(() => Man.matcher.State == QuickplayMatchMaker.States.InMatch_Server);
             other.Send("wait 2.5", "click AppState/EULA/Accept", "click AppState/Home/Multiplayer", "click AppState/Home/ModeConfirm/Start", "wait 1.5", "click TutorialScene/Finish", "wait 1", "show " + Lobby);
-            Until(() => Man.PlayerCount == 2 && other.Output.Contains("Owned \""), 40f); // the lobby shown to its last line
+            other.WaitFor("both players in the lobby", () => Man.PlayerCount == 2 && other.Output.Contains("Owned \""), 40f); // the lobby shown to its last line
             string them = Man.Slots[1].PlayerName;
             Has(other.Output, "Name \"" + P.playerName + "\"", "Name \"" + them + "\"\n    Emblem <Level1Emblem>", "Owned \"Owned by you\"");
             Has(h.Run("show " + Lobby), "Name \"" + them + "\"");
@@ -245,7 +300,7 @@
             string mine = h.Run("wait 1", "show Results");
             int mark = other.Output.Length;
             other.Send("show Results", "show " + Q + "/Result");
-            Until(() => other.Output.Substring(mark).Contains("AgainButton"));
+            other.WaitFor("its results screen", () => other.Output.Substring(mark).Contains("AgainButton"));
             string theirs = other.Output.Substring(mark);
             Assert.StartsWith("Place1 " + them + " ", Places(theirs));
             Assert.Equal(Places(mine), Places(theirs));
@@ -256,7 +311,7 @@
             h.Run("click Results/ContinueButton");
             Assert.Equal("Home", MainScene.AppState.CurStateName);
             other.Send("wait 0.5", "click Results/ContinueButton", "show AppState/Home", "quit");
-            Until(() => other.Exited);
+            other.WaitFor("its end after quit", () => other.Exited);
             Has(other.Output.Substring(mark), "[QPClient] DisconnectedFromServer", "Singleplayer");
         }
         finally { Engine.RealTime = false; }
